A build tool that leaves a background child behind can hang the launcher. If that child keeps the tool's output open, a run can wait until the child ends, even after the tool itself has exited. The run should finish once the tool exits, give its output the existing five-second grace period, and then return the tool's exit code. This matters for both builds and checks.

RunAsync redirects both streams, reads them line by line through events, and waits for the process with WaitForExitAsync(CancellationToken.None). After that it waits up to five seconds for both streams' end markers, and it swallows a timeout there. The comments describe the intent: the run should never wait longer than five seconds for the streams once the tool has exited. As far as I understand current .NET, though, WaitForExitAsync on a process with redirected async output also waits for those streams to reach their end. The five-second limit probably never comes into play, and the real wait for the streams has no bound.

That matters as soon as a build tool starts something that outlives it and inherits its stdout or stderr, such as a helper server or a backgrounded shell job. The tool exits, but the pipe stays open because the child still holds it. WaitForExitAsync then keeps waiting, and so do CheckAsync and the build. Cancelling doesn't help, because once the tool has exited Kill(true) throws and that is ignored, and the wait doesn't watch the token. With or without a cancel, the launcher just sits there.

My approach is to decouple "the process exited" from "the streams ended". I set EnableRaisingEvents before Start and complete a TaskCompletionSource from the Exited event, then await that task where WaitForExitAsync is awaited today. Exited fires when the process itself ends, regardless of its pipes. Setting the flag before Start means an immediate exit is not missed. The existing drain then provides exactly the bounded wait its comment promises. I create the source with RunContinuationsAsynchronously so the rest of the run does not continue inside the framework's event callback. I considered two alternatives. Passing a timeout token to WaitForExitAsync would also cut short the wait for the process itself, which is wrong for long builds. Polling HasExited or blocking in WaitForExit(int) would tie up a thread for the whole build.

Cancellation behaves as before. The registration kills the tree, the killed process raises Exited, the drain runs, and ThrowIfCancellationRequested throws as it does now. p.ExitCode is read only after Exited has fired, so it is available. One consequence callers should know about is that after a drain timeout, stdout and stderr callbacks may still arrive after RunAsync returns. The existing comment in CheckAsync already allows for this, so nothing there needs to change. I also reword the comment above the wait so it no longer names the token alone as the reason for waiting.

Take sh -c "sleep 60 & exit 3" as an example. Today it probably returns 3 only after about sixty seconds, once sleep closes the inherited stdout. With the change it returns 3 about five seconds after the shell exits. Plain echo hi; exit 0 returns 0 with "hi" delivered in both versions, because the streams close at exit and the drain completes at once. A test should pin the backgrounded-child case with a bound well under the child's lifetime. It should also check that a cancelled run still throws rather than returning a code.

@@ -26,6 +26,14 @@
 		p.OutputDataReceived += (_, e) => { if (e.Data == null) outDone.TrySetResult(); else stdout(e.Data); };
 		p.ErrorDataReceived += (_, e) => { if (e.Data == null) errDone.TrySetResult(); else stderr(e.Data); };
 
+		// Exit is watched through the Exited event rather than WaitForExitAsync, which also waits for
+		// redirected streams to reach their end: a child that outlives the tool and keeps its output
+		// open would hold that wait, and the whole run, for as long as the child lives. Raising events
+		// is switched on before Start, so an immediate exit isn't missed.
+		var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		p.EnableRaisingEvents = true;
+		p.Exited += (_, _) => exited.TrySetResult();
+
 		p.Start();
 		p.BeginOutputReadLine();
 		p.BeginErrorReadLine();
@@ -34,9 +42,10 @@
 		// can't be killed, throws here, and that is ignored.
 		using (cancel.Register(() => { try { p.Kill(true); } catch (Exception e) when (e is InvalidOperationException or Win32Exception or NotSupportedException) { } }))
 		{
-			// Waits without the token, so a cancelled run still waits for the killed process to
-			// exit before its code is read.
-			await p.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+			// Waits on the exit alone, not on the token, so a cancelled run still waits for the killed
+			// process to exit before its code is read, and a surviving child holding the streams open
+			// only keeps the run waiting for the drain below.
+			await exited.Task.ConfigureAwait(false);
 			// Gives both streams up to five seconds to drain after exit. A timeout is swallowed,
 			// so the run never waits longer than that for them.
 			await Task.WhenAll(outDone.Task, errDone.Task).WaitAsync(TimeSpan.FromSeconds(5)).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
